When the agreement popup is asked for another agreement while an earlier one is still loading or being laid out, the earlier text can overwrite the one requested last. The previous text also stays readable until the new one arrives. The popup should only ever show the agreement requested last, and stay blank while it loads, because people consent to what they read there.

Each page data update starts a load through FileTool.LoadTextFromAssets, and its callback writes whatever content it receives into contentText and then starts UpdateHeightTask. Nothing ties that callback to the request that caused it. If a second update arrives while the first load is still running, both callbacks write to the same field and the one that finishes last wins, whichever agreement was asked for. Before either finishes, contentText keeps what it held, so the old agreement can be read, probably under the new heading. The program opens this page with 0, 1 and 3, so different documents do pass through it.

The layout step has the same weakness. UpdateHeightTask hides the text, waits a frame, measures contentText and makes it white again from the UpdateHeight callback. A height task left over from an earlier request can measure text that is no longer its own, or its callback can reveal the newer text before that text has its height.

I want a counter that goes up with every request. The load callback and the height task each carry the number they were started with and do nothing more once a later number exists. I considered keeping the Coroutine handle and calling StopCoroutine, but that only helps if the loader invokes its callback from inside that same coroutine, which still has to be checked, and it would not reach a callback already handed to the scroll control. Comparing showType values is weaker too: after 0, 1, 0 the first load would pass as current again. The text also has to be emptied when a request starts. A method just above UpdateHeightTask already blanks it, but whether that runs ahead of every data update depends on the base page, so I do not want to rely on it.

Take showType 0 followed by 1, with the load for 1 finishing first. Today contentText gets the text for 1 and is then overwritten by the text for 0, which stays. With the counter, the requests are numbers 1 and 2; the late callback holds 1, finds latestRequest at 2 and returns, so the text for 1 remains. For a single opening with 3, the number is 1 throughout, every comparison matches, and the text is loaded, measured and revealed as before.

Asking for the same agreement again also blanks the text until it has loaded, which I accept as the price of one simple rule. If a load never delivers, the popup stays empty instead of showing the wrong document. A test should hold back two load callbacks, release them in reverse order and check that the later text survives. It should also check that contentText is empty straight after an update, and that an outdated height callback leaves the colour transparent until the current one has run.

@@ -24,6 +24,10 @@
         [SerializeField] private GameObject contentSize;
 
         private static readonly string Path = "/PrivacyPolicyPopup";
+
+        // Number of the newest request. Loads and height updates started for an older request
+        // compare against it and drop their result.
+        private int latestRequest = 0;
 
         public static void showFromBasePageAndIsPrivacy(UI.Base.BasePage page, int showType)
         {
@@ -54,12 +58,21 @@
                     filename = "one_key_login_tnc.txt";
                     break;
             }
+            latestRequest++;
+            var request = latestRequest;
+            // The previous agreement must not stay readable while the new one loads.
+            contentText.text = "";
             var task = FileTool.LoadTextFromAssets(filename, (content) =>
             {
+                // Another agreement has been requested since this load began.
+                if (request != latestRequest)
+                {
+                    return;
+                }
                 // Each space becomes two non-breaking spaces, so lines do not wrap at those points
                 // and the gaps are wider.
                 contentText.text = content.Replace(" ", "\u00A0\u00A0");
-                StartCoroutine(UpdateHeightTask()); 
+                StartCoroutine(UpdateHeightTask(request));
             });
 
             StartCoroutine(task);
@@ -71,7 +84,7 @@
             contentText.text = "";
         }
 
-        private System.Collections.IEnumerator UpdateHeightTask()
+        private System.Collections.IEnumerator UpdateHeightTask(int request)
         {
             contentText.color = new Color(1, 1, 1, 0);
 
@@ -79,10 +92,20 @@
             // belongs to the new text.
             yield return null; // wait for text flush
 
+            // A newer request has replaced the text and will set the height itself.
+            if (request != latestRequest)
+            {
+                yield break;
+            }
+
             ViewUtils.SetViewWh(contentSize.transform, 0, ViewUtils.GetViewHeight(contentText.transform));
             contentSize.transform.parent.GetComponent<UI.Player.New.View.ScrollContentControl>().UpdateHeight(
                 new CallBack(() => {
-                    contentText.color = Color.white;
+                    // Only the newest request may reveal the text.
+                    if (request == latestRequest)
+                    {
+                        contentText.color = Color.white;
+                    }
                 }));
         }
 
